Every shot leaves its arrow in the scene for the rest of the match, because each new round only adds another arrow. Long matches pile up arrow objects. A tunable limit on how many earlier arrows stay visible is wanted. The current keep-everything behaviour stays the default.

Between shots, NewRoundPrepare calls CreateNewArrow and then resets the right arm. CreateNewArrow instantiates a fresh arrow prefab and overwrites the arrow field. The old arrow object is never touched, so it stays wherever it landed. Every round adds another GameObject with its renderer, effect children and a "followObj" child. In a long rush or classic match these never go away, which costs draw calls and memory. Stuck arrows in the target are probably part of the look, so removing them all is not the answer. What is missing is a cap.

I add a public int, maxKeptArrows, that can be set in the inspector. I also add a private Queue<GameObject> of earlier arrows, oldest first. System.Collections.Generic is already imported. In NewRoundPrepare the current arrow is queued before the new one is created. While the queue is longer than the limit, the oldest entry is dequeued and destroyed. A value of 0 skips trimming, so the default behaves exactly as today. I keep all of this in NewRoundPrepare and not in CreateNewArrow. CreateNewArrow also makes the very first arrow from InitEquips, where nothing has been shot yet. Keeping the history at the round boundary also matches the existing comment there, which I rewrite to describe the limit.

Edge cases. The null check on the dequeued object relies on Unity's overloaded equality, so an arrow that something else has already destroyed is skipped safely. Effects that HideArrowEffectDlay1 detached are unparented, so they survive their arrow's destruction, as they do today. The delayed HideArrowEffect(curarrow) coroutine only runs 0.2 s after a shot. A round surely lasts longer than that, but a limit of 1 with very fast rounds is worth checking. The arrow field and GetCurArrow still return the newest arrow, so callers that read arrow get the same object as before.

Example: Init creates A0, then NewRoundPrepare runs five times. Today A0 through A5 all stay in the scene. With maxKeptArrows = 3, the fifth call queues A4, leaving four entries. It destroys A1 (A0 went on the fourth call), so A2, A3, A4 and the current A5 remain. A test should pin down that 0 never destroys anything, and that the current arrow is never destroyed.

@@ -73,6 +73,13 @@
     public GameObject bow;
     public GameObject sight;
     /// <summary>
+    /// How many earlier arrows NewRoundPrepare leaves in the scene; 0 keeps them all. When the
+    /// limit is passed the oldest arrow is destroyed.
+    /// </summary>
+    public int maxKeptArrows = 0;
+    //之前射出的箭支,最早的在前
+    private Queue<GameObject> oldArrows = new Queue<GameObject>();
+    /// <summary>
     /// Computed in CreateNewBow and added once to every direct child and to initArrowPos in
     /// AdjustShooterChildOffset.
     /// </summary>
@@ -579,8 +586,21 @@
     //玩家射击过程
     public void NewRoundPrepare(int  shooterIdx = 0)
     {
-        // Each call creates another arrow; the previous arrow object stays where it is and only
-        // the arrow reference changes.
+        // Each call creates another arrow. The previous arrow stays where it is; when
+        // maxKeptArrows is above 0, only that many earlier arrows are kept and older ones are
+        // destroyed.
+        if (arrow != null)
+        {
+            oldArrows.Enqueue(arrow);
+        }
+        while (maxKeptArrows > 0 && oldArrows.Count > maxKeptArrows)
+        {
+            GameObject oldest = oldArrows.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
         CreateNewArrow(shooterIdx);
         rightArm.transform.localPosition = initRightArmPos;
     }
